In a photocall, the company NPC who presents a game gets whatever spawn is left after the random extras, picked at random. It can end up far from the player, where the presentation is easily missed. If the extras have used every spawn, setup fails with an index error.

Scene designers should be able to choose, per photocall, that this NPC stands close to the player without crowding the player or their party. Random placement stays the default. The NPC should get a spawn ahead of the extras, and a scene with no free spawn should simply go without one.

The company NPC is the one person in a photocall with something to hand the player, yet it is placed with the least care. After the extras are done, the setup draws an index with Random.Range over whatever is left in spawnsAvailable and puts companyNPC there. Nothing in that choice looks at where the player stands, and a scene has no way to ask for anything else.

The same lines hide a harder failure. The extras loop stops when spawnsAvailable is empty, but the company block does not check for that. With integer arguments, Random.Range(0, 0) returns 0, so the code indexes element 0 of an empty list and throws. The coroutine ends there, and the lines after it that look up the NPC and attach the presentation never run.

Numbers make it concrete. The comment on the extras loop says 6 positions give 5 extras. With 6 non-main spawns, 5 go to extras and the company NPC gets the sixth. With 5 non-main spawns, the extras take all 5 and the company NPC hits the empty list. A spawn is consumed even when the pool gives no NPC, so the spawns can run out with fewer than 5 extras on screen.

Both problems have the same root: the company NPC chooses last. A preference for a spawn near the player is worth little if the extras may already have taken the good ones, and a spawn is only guaranteed if it is claimed before they start. So I choose the spawn as soon as the list of free spawns exists, remove it from the list, and keep it in companySpawn until the NPC is actually spawned.

I keep the spawning itself where it is, after the extras. The block reads the last entry of Game.instance.friends to find the NPC it has just created, and that remains right as long as the lookup directly follows the spawn call. Only the choice of place moves forward; the order in which people appear does not.

The alternative the code suggests is a bare count check in the company block. That would stop the exception, but the presenter would silently vanish in a tight scene while an ordinary extra kept the spot. Between a random extra and the person carrying a game, the extra is the one to drop. With 5 spawns and 6 positions, the new code sets one aside, places up to 4 extras and still has the company NPC.

For the option I use a small enum, CompanyPlacement, with AnySpawn and NearPlayer, held in a public field so that each scene can set it. A bool would do today, but a named value reads better in a scene's settings. AnySpawn is the default, so existing photocalls keep their random placement. When there are enough spawns, drawing the company spawn first instead of last gives every spawn the same chance as before, although the sequence of random draws differs.

Near must not mean on top of someone. Friend i is aimed one unit behind the main spawn and i units to the right, so the spawn closest to the player may well sit in the middle of the party. I therefore add companyClearance, one unit by default to match the spacing between friends, and NearPlayer skips any spawn closer than that to the main spawn or to a friend.

To apply it I need to know where the friends really end up, which is not always the point aimed at. NavMesh.SamplePosition can return a point up to 3 units away, and when it finds none the agent stays where it spawned. I record hit.position in the first case and the agent's own position in the second. These are positions at setup time; the friends are probably free to move afterwards, and tracking them later would be far more than this needs.

Take a main spawn at (0, 0, 0), friends placed at (0, 0, -1) and (1, 0, -1), and free spawns at (0.5, 0, -1.5), (2, 0, 1) and (-4, 0, 0). The present lines may give the company NPC any of the three, or none if the extras use them all. With NearPlayer, the first is about 1.58 from the player but only about 0.71 from a friend, so it is skipped. The second is about 2.24 from the player and clear of both friends, and it beats the third at 4.

If every free spawn is too close to somebody, the near search returns null and the random pick takes over. That is a sensible fallback: each candidate is then within the clearance of the player or a friend, so the NPC still lands by the group, and a slightly crowded presenter is better than none. A clearance of zero or less turns the filter off and leaves the plain nearest spawn.

When there is no free spawn at all, TakeCompanySpawn returns null and the company block is skipped, so the setup carries on without a presenter. When companyNPC is null nothing is set aside, and the extras have the whole list as they do now. Outside the friends loop, the main spawn's position is read only inside the near search, so AnySpawn makes no new demand on the scene. The comment on the extras loop needs to mention the reserved spawn, because running out now means something slightly different.

The outside contact points stay as they are. The venue table registers this scene under the name Photocall, and PlaceEvent tests whether the event is a Photocall for gaming channels; neither the class name nor its base changes. The new fields carry initial values, so a scene saved without them should load with AnySpawn and a clearance of one. The two helpers are private, since nothing else has reason to call them.

Tests should pin the tight case first: 6 open positions, 5 non-main spawns and a company NPC must end with that NPC placed and no exception. Then come zero free spawns, which must finish without a presenter, and a run with no company NPC, where the extras may use every spawn. For NearPlayer, the three-spawn layout above should yield (2, 0, 1), and a layout where all spawns are crowded should still yield one of them. In every case no spawn should be used twice.

@@ -1,7 +1,8 @@
 /*
  * Sets up a photocall scene after the shared event setup. It shows the HUD, spawns the player's
  * party friends next to the main player spawn, fills the other spawns with random NPCs and can
- * place a company NPC who carries a game presentation. Each spawned NPC is added to people, so
+ * place a company NPC who carries a game presentation. Its spawn is set aside before the random
+ * NPCs are placed, and companyPlacement says how it is chosen. Each spawned NPC is added to people, so
  * GetRandomYoutuber never picks the same one twice. Setup ends by pausing game time.
  * OnPlayerExitPhotocall later reads the same future party to decide whether the cinema or the
  * outside world loads next.
@@ -12,6 +13,24 @@
 
 public class Photocall : PlaceEvent
 {
+    /// <summary>
+    /// How the spawn of the company NPC is chosen.
+    /// </summary>
+    public enum CompanyPlacement
+    {
+        // Any free spawn, picked at random.
+        AnySpawn,
+        // The free spawn closest to the main player spawn that keeps companyClearance.
+        NearPlayer
+    }
+
+    // Set per scene. The default leaves the place of the company NPC to chance.
+    public CompanyPlacement companyPlacement = CompanyPlacement.AnySpawn;
+
+    // Only used by NearPlayer: the smallest distance, in units, between the company NPC and the
+    // main player spawn or any party friend.
+    public float companyClearance = 1f;
+
     public override System.Collections.IEnumerator cSetup()
     {
         // The base setup must run first. It builds people, the professional and non-professional
@@ -20,6 +39,9 @@
 
         UIController.instance.uiGame.EnableHUD(true);
         PlayerSpawn mainPlayerSpawn = Game.instance.spawns.Find((s) => { return s.isMainPlayer; });
+
+        // Where the party friends end up, so that the company NPC is not placed on top of them.
+        List<Vector3> partyPositions = new List<Vector3>();
 
         // The null check is repeated on every pass. When there is no party, no friends are
         // spawned.
@@ -42,9 +64,17 @@
             NavMeshHit hit;
             // Friend i is placed one unit back and i units right of the main spawn; for i = 2 that
             // is spawn - forward + 2*right. The nav mesh is searched within 3 units of that point.
-            // If no point is found, the agent stays where it spawned.
+            // If no point is found, the agent stays where it spawned. Either way its position is
+            // recorded.
             if (NavMesh.SamplePosition(mainPlayerSpawn.transform.position - Vector3.forward + Vector3.right * i, out hit, 3, NavMesh.AllAreas))
+            {
                 npc_state.chrMoveto.GetAgent().Warp(hit.position);
+                partyPositions.Add(hit.position);
+            }
+            else
+            {
+                partyPositions.Add(npc_state.chrMoveto.GetAgent().transform.position);
+            }
 
             yield return null;
         }
@@ -53,6 +83,12 @@
         // This is a copy of the non-main spawns. Each used spawn is removed from it, so no two
         // NPCs share a spawn.
         List<PlayerSpawn> spawnsAvailable = new List<PlayerSpawn>(Game.instance.spawns.FindAll((s) => { return s.isMainPlayer == false; }));
+
+        // The company NPC is spawned last, but its spawn is set aside now so the extras cannot
+        // use it up. It stays null when there is no company NPC or no free spawn.
+        PlayerSpawn companySpawn = null;
+        if (companyNPC != null)
+            companySpawn = TakeCompanySpawn(spawnsAvailable, mainPlayerSpawn, partyPositions);
 
         // ******************************** ACTES **************************
         int randomGameToGive = -1;
@@ -77,8 +113,9 @@
 
         int num_extras = totalOpenPositions;
         // Runs totalOpenPositions - 1 times; for example, 6 positions give 5 extras. It stops
-        // early when spawns run out. A null NPC means the pool is used up: the spawn is still
-        // consumed but nobody is placed on it.
+        // early when spawns run out; the one set aside for the company NPC is not available here.
+        // A null NPC means the pool is used up: the spawn is still consumed but nobody is placed
+        // on it.
         for (int i = 0; i < num_extras-1; i++)
         {
             if (spawnsAvailable.Count == 0)
@@ -101,13 +138,10 @@
         }
 
 
-        // companyNPC is chosen by the base setup and takes one of the remaining spawns.
-        if (companyNPC != null)
-        {
-            PlayerSpawn chosenSpawn = spawnsAvailable[Random.Range(0, spawnsAvailable.Count)];
-            spawnsAvailable.Remove(chosenSpawn);
-
-            yield return StartCoroutine(Game.instance.SpawnOtherYoutuber(companyNPC, chosenSpawn, dresscode, dresscode_color));
+        // companyNPC is chosen by the base setup and takes the spawn set aside above.
+        if (companySpawn != null)
+        {
+            yield return StartCoroutine(Game.instance.SpawnOtherYoutuber(companyNPC, companySpawn, dresscode, dresscode_color));
             PlayerStateManager npc_state = Game.instance.friends[Game.instance.friends.Count - 1];
             // A specific game index takes precedence over the random console game generated above.
             if (Actes.indexGameToPresentInGames != -1)
@@ -125,6 +159,53 @@
 
         Game.instance.GetEngine().isTimePaused = true;
 
+    }
+
+    /// <summary>
+    /// Chooses the spawn of the company NPC according to companyPlacement and removes it from the
+    /// free spawns. Returns null when no spawn is free.
+    /// </summary>
+    private PlayerSpawn TakeCompanySpawn(List<PlayerSpawn> spawnsAvailable, PlayerSpawn mainPlayerSpawn, List<Vector3> partyPositions)
+    {
+        if (spawnsAvailable.Count == 0)
+            return null;
+
+        PlayerSpawn chosenSpawn = null;
+        if (companyPlacement == CompanyPlacement.NearPlayer)
+            chosenSpawn = FindSpawnNearPlayer(spawnsAvailable, mainPlayerSpawn, partyPositions);
+
+        // Also reached by NearPlayer when every free spawn is too close to somebody.
+        if (chosenSpawn == null)
+            chosenSpawn = spawnsAvailable[Random.Range(0, spawnsAvailable.Count)];
+
+        spawnsAvailable.Remove(chosenSpawn);
+        return chosenSpawn;
+    }
+
+    /// <summary>
+    /// Finds the free spawn closest to the main player spawn that is at least companyClearance away
+    /// from it and from every party friend. Returns null when there is none.
+    /// </summary>
+    private PlayerSpawn FindSpawnNearPlayer(List<PlayerSpawn> spawnsAvailable, PlayerSpawn mainPlayerSpawn, List<Vector3> partyPositions)
+    {
+        Vector3 playerPosition = mainPlayerSpawn.transform.position;
+        PlayerSpawn nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (PlayerSpawn spawn in spawnsAvailable)
+        {
+            Vector3 position = spawn.transform.position;
+            float distance = Vector3.Distance(position, playerPosition);
+            if (distance < companyClearance || distance >= nearestDistance)
+                continue;
+            if (partyPositions.Exists((p) => { return Vector3.Distance(p, position) < companyClearance; }))
+                continue;
+
+            nearest = spawn;
+            nearestDistance = distance;
+        }
+
+        return nearest;
     }
 
     /// <summary>
